In night mode the overview screen is only partly dark. The root background, the footer panel and each section's banner title switch to their night colours. The header panel and its app title keep their day colours, so a light bar sits above a dark list. Every game box tile stays a light panel on the dark background. The "pack unlocked" label floats over the list in the day text colour and becomes hard to read on the night background. Surfaces and body text on the overview should follow the night theme the way the footer already does.

The overview screen already uses night mode, but only in three places. `Build` passes the root image to `SettingsContent.Theme` with `Colors.Background` and `Colors.NightBackground`. It does the same for the footer panel with `Colors.Panel` and `SettingsContent.NightPanel`. `BuildSection` themes the banner title with `Colors.Text` and `Colors.NightText`. Every other colour in the file is set once and never changes.

The mismatch that stands out most is the header. `headerContent.Image(Colors.Panel, false)` builds a panel of the same kind as the footer's, but the footer panel is themed and the header panel is not. In night mode the footer turns to `SettingsContent.NightPanel` while the header stays `Colors.Panel`. The screen then has a dark footer, a dark list and a light header. The app title in the header is drawn with `Colors.Text` and is not themed either. So when I theme the header panel I must theme the title in the same step. Otherwise day text ends up on a night panel, which is worse than the current inconsistency.

The second gap is the game box. `BuildGameBox` gives its `Content` child `Colors.Panel` and leaves it there. Sections have no background image of their own, so the boxes sit directly on the list, and the list shows the root's night background. The result is a row of light tiles in an otherwise dark list. The section's banner title already follows night mode and the tiles under it do not, so the prefab is half themed.

The third gap is the unlock overlay label. `BuildUnlockOverlay` stretches the overlay over the whole canvas with a fully transparent background. The label is drawn with `Colors.Text`. Nothing of its own sits behind it, so it reads against whatever the screen shows, which is the overview list in its current theme. In day mode that works. In night mode the list background is `Colors.NightBackground`, and day text over it is the case the banner title was themed to avoid.

I use `SettingsContent.Theme` directly at each spot, just as the file already does for the root, the footer and the banner title. Both overloads are already in use here: the image overload takes a `GetComponent<Image>()` and the text overload takes a `GetComponent<TMP_Text>()`. A local helper that wraps the call would save very little for four call sites. It would also break from the pattern the existing themed lines set. For the night colours I reuse the pairs the file already uses, `Colors.Panel`/`SettingsContent.NightPanel` for panels and `Colors.Text`/`Colors.NightText` for text. The header then matches the footer exactly, and the box tiles match the panels around them.

To get hold of the text components I follow the banner title's route and go through `.gameObject` and then `GetComponent<TMP_Text>()`. The banner title already does `.Text(...).gameObject` and then asks for `TMP_Text`, so the same chain works for the header title and the overlay label. It does not depend on the exact type `Text(...)` returns. For the overlay I read the component back through `overlay.Label.gameObject`, because the label is already stored there.

I deliberately leave out the accent pieces: the gem wallet's background and label, the craft icon, the unlock icon strip and the labels inside it. They use `Colors.Button`, `Colors.ButtonText` and `Colors.Dim`, and the file has no night pair for any of them. Inventing night accent colours would be a design decision, not a consistency fix. The wallet is a button-coloured chip, and it stays readable on either header panel because its own background travels with it. The icon strip is presumably a shade laid over the box panel, so it probably reads on both panel colours. I keep the viewport's and the scroller's transparent raycast images and the white icon tint as they are, since they carry no visible colour of their own.

The box and overlay changes happen inside prefab builders. `BuildGameBox` creates an object with no parent, and callers clone it for each box. That raises the question of whether theming survives instantiation. The section prefab already themes its banner title in exactly this situation, so the same call in the box prefab is at least as sound as what ships today. Whatever `Theme` does to keep clones in step with the setting, the box gets it the same way the banner title does.

Here is an example with the app in night mode. Today the header panel shows `Colors.Panel` and the title shows `Colors.Text`. Each game box's `Content` shows `Colors.Panel` against a list background of `Colors.NightBackground`. The unlocked-pack label shows `Colors.Text` over that same night background. Afterwards the header panel and every box panel show `SettingsContent.NightPanel`, the same colour as the footer panel. The title and the overlay label show `Colors.NightText`, the colour the section banner titles already use.

In day mode nothing changes. Each `Theme` call receives the day colour the element is built with today: `Colors.Panel` for both panels and `Colors.Text` for both labels. A user who never enables night mode sees the same screen. The root's own colour handling is untouched, so a test that reads the root as `OverviewScreen #0D171FFF` keeps the value it gets today.

The visible differences for callers are the new night colours on the header panel, the header title, each game box panel and the unlock overlay label. `Build`, `BuildUnlockOverlay` and `BuildGameBox` keep their signatures and return the same objects, with the same names and hierarchy. The content setup that builds the box, section, inset and dummy prefabs and the scene setup that builds the screen and overlay need no changes.

Two comments need attention. The overlay comment about the transparent background is still true, but it should now say why its label follows night mode: with nothing of its own behind it, the label has to suit whichever background the screen shows. In the header I add a short note that the wallet keeps its button colours, so nobody later assumes it was forgotten.

A test should switch the settings to night mode and check the screen dump, as the existing settings test does for the root. It should check that `HeaderContent` reports the same colour as `FooterContent`, and that the title and a box's `Content` change colour between day and night. A second case should activate the unlock overlay in night mode and check that `Label` no longer reports the day text colour. A day-mode run should confirm that all four elements keep their current colours.

@@ -94,7 +94,12 @@
             overview.Header = header;
             var headerContent = Ui.Stretch(header, "HeaderContent");
             headerContent.Image(Colors.Panel, false);
-            Ui.Rect(headerContent, "Title", 0f, 0f, 0.6f, 1f, 30f, 0f, 0f, 0f).Text("app_name", Colors.Text, 48f);
+            // The header panel follows night mode like the footer panel, and its title follows it
+            // too so it never ends up as day text on a night panel. The wallet keeps its button
+            // colours in both modes.
+            SettingsContent.Theme(headerContent.GetComponent<Image>(), Colors.Panel, SettingsContent.NightPanel);
+            var title = Ui.Rect(headerContent, "Title", 0f, 0f, 0.6f, 1f, 30f, 0f, 0f, 0f).Text("app_name", Colors.Text, 48f);
+            SettingsContent.Theme(title.gameObject.GetComponent<TMP_Text>(), Colors.Text, Colors.NightText);
             var wallet = Ui.Rect(headerContent, "WalletGems", 1f, 0.5f, 1f, 0.5f, -40f, 0f, 260f, 100f, 1f, 0.5f);
             Ui.Stretch(wallet, "Background").Image(Colors.Button);
             var gems = Ui.Label(wallet, "Label", "0", Colors.ButtonText, 44f);
@@ -145,6 +150,9 @@
             var overlay = rt.gameObject.AddComponent<UnlockOverlay>();
             overlay.Background = Ui.Stretch(rt, "Background").Image(new Color(1f, 1f, 1f, 0f));
             overlay.Label = Ui.Rect(rt, "Label", 0f, 0.8f, 1f, 0.8f, 0f, 0f, 0f, 120f).Text("line_pack_unlocked", Colors.Text, 56f);
+            // With nothing of its own behind it, the label reads against the list, so it takes the
+            // night text colour in night mode to stay readable on the night background.
+            SettingsContent.Theme(overlay.Label.gameObject.GetComponent<TMP_Text>(), Colors.Text, Colors.NightText);
             // The Animator gets a controller with the single state UnlockPackFeedbackShow.
             var controller = Ui.Controller("UnlockOverlay");
             controller.State("UnlockPackFeedbackShow", 2.9f);
@@ -243,6 +251,9 @@
             var content = Ui.Stretch(rt, "Content");
             box.Content = content.gameObject;
             content.Image(Colors.Panel);
+            // The box panel follows night mode like the section's banner title, so boxes do not
+            // stay light tiles on the night list background.
+            SettingsContent.Theme(content.GetComponent<Image>(), Colors.Panel, SettingsContent.NightPanel);
             var preview = Ui.Rect(content, "Preview", 0f, 0f, 1f, 1f, 0f, 0f, -20f, -20f);
             var image = preview.gameObject.AddComponent<RawImage>();
             // The preview does not take raycasts, so clicks on it fall through to the box's
